The options dialog has eight PPU boxes, and many machines use the same pulse-per-unit value on every axis. Setting that up today means typing the same number into every visible box one after another, which is slow and easy to get wrong. The boxes also have no shortcut menu of their own for this. I want a right-click menu on each PPU box that keeps the usual cut, copy and paste commands and adds one command that copies that box's value to every axis. The copied values must follow the existing rules: invalid text is refused with the same message, nothing reaches the axes until Save, and Cancel still discards everything.

The dialog keeps a private working copy of the pulse-per-unit values in `PPU`, sized to `CmyAxis.Length`. Load fills it from the axes and writes it into the visible text boxes. Each box's Leave handler parses the text into the matching slot, and only `saveButton_Click` copies the buffer into the axes and into `GCodeGlobalVar.GCodeInFo.Form_Option_Param.PPU`. That split is what makes Cancel safe, and any new way of changing values has to respect it by writing only to `PPU` and to the boxes, never to `CmyAxis`.

Nothing in the dialog helps when all axes should get the same value. With three axes at 1000, 2000 and 4000, making them all 5000 takes three separate edits, each checked only when focus leaves that box. The boxes also rely on the default edit-control menu, so there is no obvious place to put a per-box command. A shortcut menu on the PPU boxes is the natural place for "apply this value to all axes": it is tied to the box whose value is being copied, and it needs no new designer controls.

I will build a `ContextMenuStrip` in code, because the designer rows are only reached through the `PPUTextBox` array and I do not want to change the designer layout for one command. The menu has Cut, Copy and Paste, a separator, and "Apply this PPU to all axes". Setting a `ContextMenuStrip` on a TextBox replaces the native edit menu, so I keep the three clipboard commands myself and call `Cut`, `Copy` and `Paste` on the box that opened the menu. I leave out Undo and Select All because they add nothing to a numeric field.

One menu instance is shared by all boxes. The source box comes from `ContextMenuStrip.SourceControl`. I considered one menu per box, or getting the index from the sender's name as the Leave handler does. Neither is needed: `SourceControl` gives me the TextBox directly, and the apply command does not need the box's own index, because it writes every slot.

The menu is created in the constructor, right after the three control arrays are filled. It is attached in Load, in the branch that already handles rows below the axis count. Rows past the axis count are hidden there and never get the menu, so the attachment follows the visibility rule already in place.

The Opening handler sets the items' state each time the menu is shown. Cut and Copy are enabled only when the box has a selection. Paste is enabled only when `Clipboard.ContainsText()` is true. Apply is enabled only when `CmyAxis.Length > 1`, since with one axis it would do nothing. If `SourceControl` is not a TextBox, the opening is cancelled. That should not happen, but it keeps the handlers from dereferencing null. The handler needs `CancelEventHandler` from `System.ComponentModel`, so that using is added.

The hard part is validation. A user can type "5000" and right-click straight away, before the Leave handler has run for that box. The apply command therefore cannot trust `PPU[i]` for the source box. It has to parse the box's text itself. I move the parse-and-report part of the Leave handler into a helper that runs `System.Convert.ToUInt32` on the text. On `FormatException` or `OverflowException` it shows `err.Message` with the same caption and icon, calls `vScrollBar1_ValueChanged(null, null)` as before, returns focus to the box and returns false. Both the Leave handler and the apply command use it, so a bad value gets the same message and the same focus behaviour whichever path finds it. The exception filter stays the same, and other exceptions still propagate as they do today.

The Leave handler still gets the slot from the last character of the sender's name, so `PPUTextBox5` still maps to slot 5. The only structural change is that `int.Parse` on that character now runs before the try block instead of inside it. For the eight designer names, which all end in a digit, it never throws, so nothing visible changes. The handler keeps its name because the designer wiring probably refers to `PPUTextBox1_Leave` for all eight boxes.

When the parse succeeds, the apply command writes the value into every slot of `PPU` up to `CmyAxis.Length` and sets the text of every box whose index is below the length of `PPUTextBox`. That bound matters when there are more than eight axes. Today axes 8 and up have a buffered PPU but no row, and Save still writes their buffered values back. With apply-all they get the new value too, which is what "all axes" means. Only the eight existing boxes show it.

Take the example of three axes at 1000, 2000 and 4000. The user types 5000 in box 0, right-clicks it and chooses Apply. The helper parses 5000, `PPU` becomes 5000, 5000, 5000, and boxes 0 to 2 all show "5000". The axes still hold 1000, 2000 and 4000. After Save they and `Form_Option_Param.PPU[0..2]` hold 5000. After Cancel they are unchanged, and the caller reads `AbscissaAxis`, `OrdinateAxis` and `PositionTracking` exactly as before.

If the user instead types "abc" or "-5" and chooses Apply, the helper shows the format or overflow message, focus returns to box 0, and no slot and no other box changes. Today the same text produces the same message only when focus leaves the box. Now it is also caught at the moment the value would be spread to the other axes.

Setting the text of other boxes from code does not fire their Leave handlers, which is correct because their slots were already written directly. When focus later leaves the source box, its Leave handler parses the same valid text again and writes the same value, which is harmless. The menu is not part of the form's component container, so I dispose it when the form is disposed to avoid leaking the native menu handle.

The class comment at the top describes the Leave path as the way PPU text reaches the buffer. I extend it to mention the shortcut menu and to make clear that the apply command also writes only the buffer. The comment above the control arrays, which says the slots equal axis numbers, stays true.

A test should open the dialog with three axes at different PPU values, put a value into box 1, invoke the apply item with that box as the source, and check that all three boxes show the value while the axes keep their old values until Save. After Save it should check that every axis and the matching entries of `Form_Option_Param.PPU` hold the new value. Further cases should cover invalid source text, where the message appears and no slot changes, and a one-axis dialog, where the apply item is disabled.

@@ -4,9 +4,12 @@
  * Load fills the controls from them. Each PPU box's Leave handler parses its text into a private
  * buffer. Only Save copies that buffer into the axes and the GCodeGlobalVar option block and sets
  * the result to OK, so closing with Cancel leaves the axes' PPU values untouched. After Save the
- * public fields hold the chosen settings.
+ * public fields hold the chosen settings. Each visible PPU box also has a shortcut menu with the
+ * clipboard commands and a command that copies that box's value to every axis; it too writes only
+ * the private buffer and the boxes, so Cancel still discards it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Advantech.Motion;
 using Advantech.MotionComponent;
@@ -48,6 +51,8 @@
             PPULabelUnit[6] = this.PPUlabelUnit6;
             PPULabelUnit[7] = this.PPUlabelUnit7;
 
+            BuildPPUContextMenu();
+
             AbscissaAxis = AAxis;
             OrdinateAxis = OAxis;
             PositionTracking = PosTrack;
@@ -102,6 +107,7 @@
                 if (i < CmyAxis.Length)
                 {
                     PPUTextBox[i].Text = PPU[i].ToString();
+                    PPUTextBox[i].ContextMenuStrip = PPUContextMenu;
                 }
                 else 
                 {
@@ -161,29 +167,149 @@
 
         private void PPUTextBox1_Leave(object sender, EventArgs e)
         {
-            string name = ((TextBox)sender).Name;
-
+            TextBox box = (TextBox)sender;
+            string name = box.Name;
+
+            // All eight PPU boxes share this handler. The axis index is the last character of
+            // the sender's name, so PPUTextBox5 maps to slot 5, which works only for
+            // single-digit suffixes.
+            int i = int.Parse(name.Substring(name.Length - 1, 1));
+
+            uint temp;
+            if (ReadPPUText(box, out temp))
+            {
+                PPU[i] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Parses the PPU text of one box. Empty or non-numeric text throws FormatException, and
+        /// negative or too-large values throw OverflowException. In either case the message is
+        /// shown, focus returns to the box and false is returned, so the caller keeps the old value.
+        /// </summary>
+        private bool ReadPPUText(TextBox box, out uint value)
+        {
             try
             {
-                // All eight PPU boxes share this handler. The axis index is the last character of
-                // the sender's name, so PPUTextBox5 maps to slot 5, which works only for
-                // single-digit suffixes.
-                int i = int.Parse(name.Substring(name.Length - 1, 1));
-
-                // Empty or non-numeric text throws FormatException, and negative or too-large
-                // values throw OverflowException. In either case PPU[i] keeps its old value, the
-                // message is shown and focus returns to the box.
-                uint temp = System.Convert.ToUInt32(((TextBox)sender).Text);
-
-                PPU[i] = temp;
+                value = System.Convert.ToUInt32(box.Text);
+                return true;
             }
             catch (Exception err) when (err is FormatException || err is OverflowException)
             {
                 MessageBox.Show(err.Message.ToString(), "Option", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 vScrollBar1_ValueChanged(null, null);
-                ((TextBox)sender).Focus();
-            }
-
+                box.Focus();
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu shared by the PPU boxes. Load attaches it to the visible rows.
+        /// </summary>
+        private void BuildPPUContextMenu()
+        {
+            PPUMenuCut = new ToolStripMenuItem("Cut");
+            PPUMenuCut.Click += new EventHandler(PPUMenuCut_Click);
+            PPUMenuCopy = new ToolStripMenuItem("Copy");
+            PPUMenuCopy.Click += new EventHandler(PPUMenuCopy_Click);
+            PPUMenuPaste = new ToolStripMenuItem("Paste");
+            PPUMenuPaste.Click += new EventHandler(PPUMenuPaste_Click);
+            PPUMenuApplyAll = new ToolStripMenuItem("Apply this PPU to all axes");
+            PPUMenuApplyAll.Click += new EventHandler(PPUMenuApplyAll_Click);
+
+            PPUContextMenu = new ContextMenuStrip();
+            PPUContextMenu.Items.Add(PPUMenuCut);
+            PPUContextMenu.Items.Add(PPUMenuCopy);
+            PPUContextMenu.Items.Add(PPUMenuPaste);
+            PPUContextMenu.Items.Add(new ToolStripSeparator());
+            PPUContextMenu.Items.Add(PPUMenuApplyAll);
+            PPUContextMenu.Opening += new CancelEventHandler(PPUContextMenu_Opening);
+
+            // The menu is not part of the designer's component container, so it is released here.
+            this.Disposed += new EventHandler(OptionsDialog_Disposed);
+        }
+
+        private void OptionsDialog_Disposed(object sender, EventArgs e)
+        {
+            PPUContextMenu.Dispose();
+        }
+
+        private TextBox PPUMenuSourceBox()
+        {
+            return PPUContextMenu.SourceControl as TextBox;
+        }
+
+        private void PPUContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            TextBox box = PPUMenuSourceBox();
+            if (box == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            PPUMenuCut.Enabled = box.SelectionLength > 0;
+            PPUMenuCopy.Enabled = box.SelectionLength > 0;
+            PPUMenuPaste.Enabled = Clipboard.ContainsText();
+            // Copying to all axes only makes sense with more than one axis.
+            PPUMenuApplyAll.Enabled = CmyAxis.Length > 1;
+        }
+
+        private void PPUMenuCut_Click(object sender, EventArgs e)
+        {
+            TextBox box = PPUMenuSourceBox();
+            if (box != null)
+            {
+                box.Cut();
+            }
+        }
+
+        private void PPUMenuCopy_Click(object sender, EventArgs e)
+        {
+            TextBox box = PPUMenuSourceBox();
+            if (box != null)
+            {
+                box.Copy();
+            }
+        }
+
+        private void PPUMenuPaste_Click(object sender, EventArgs e)
+        {
+            // Pasted text is checked like typed text when the box loses focus.
+            TextBox box = PPUMenuSourceBox();
+            if (box != null)
+            {
+                box.Paste();
+            }
+        }
+
+        private void PPUMenuApplyAll_Click(object sender, EventArgs e)
+        {
+            TextBox box = PPUMenuSourceBox();
+            if (box == null)
+            {
+                return;
+            }
+
+            // The Leave handler may not have run yet for text typed just before the right-click,
+            // so the box's text is parsed here rather than read from the buffer.
+            uint value;
+            if (!ReadPPUText(box, out value))
+            {
+                return;
+            }
+
+            // Every buffered slot gets the value, including axes past the eight rows. Only Save
+            // passes it on to the axes.
+            for (int i = 0; i < CmyAxis.Length; i++)
+            {
+                PPU[i] = value;
+                if (i < PPUTextBox.Length)
+                {
+                    PPUTextBox[i].Text = value.ToString();
+                }
+            }
         }
         #region Axis controls
 
@@ -194,6 +320,16 @@
         private Label[] PPULabel = new Label[8];
         private Label[] PPULabelUnit = new Label[8];
 
+        /// <summary>
+        /// Shortcut menu shared by the visible PPU boxes. Besides the clipboard commands it copies
+        /// one box's value to every axis.
+        /// </summary>
+        private ContextMenuStrip PPUContextMenu;
+        private ToolStripMenuItem PPUMenuCut;
+        private ToolStripMenuItem PPUMenuCopy;
+        private ToolStripMenuItem PPUMenuPaste;
+        private ToolStripMenuItem PPUMenuApplyAll;
+
         #endregion
 
     }
